The minigame window that offers Back and Play shows a title and a description but not the player's score for that game. Someone deciding whether to play again therefore can't see the number they would be trying to beat. Show the chosen game's stored score in that window, between the description and the buttons, with its position and caption adjustable like the rest of the layout.

After the window draws the description through GameText(number), it moves straight on to the rect for the Back button. Nothing in between tells the player how they have done in the chosen game. This window is where the player decides between Back and Play, so it is the natural place for the score. The game is already known there, because number selects the description.

There is room for the line without moving anything. The description starts at TEXT_Y = 0.4 and is TEXT_H = 0.3 tall, so it ends at 0.7 of the height, while the buttons begin at BACK_Y = 0.88. A score rect at 0.74 with a height of 0.08 ends at 0.82 and clears both neighbours. With a height of 960, that is 710.4 to 787.2, against a description ending at 672 and a Back button starting at 844.8. I take the same horizontal span as the description, 0.2 plus 0.6, so the two line up.

I could append the score to the description string, but gameTexts is supplied from outside: the main menu scene code adds this component and assigns strings such as "Nap: a short dream." to it. Mixing a changing number into that text would tie the score's position to the length of the description. A separate label with its own public fractions follows the way every other control here is laid out. The caption becomes a public field too, so it can be reworded without touching the drawing code. That scene code sets neither the new fractions nor the caption, so the defaults apply there and it keeps compiling as it is.

The score comes from PlayerStatInfo.GetScore with the level that matches number: MINIGAME_1 for 1 and MINIGAME_2 for 2. Suppose number is 1 and the stored score is 120. Today the player sees the first description and then empty space down to the buttons; with the new label, "SCORE: 120" appears in that space. With number 2 and a stored score of 0, the line reads "SCORE: 0". I keep the zero visible, because a zero alone does not prove that the game was never played. Any other number draws no score, which is better than showing one game's result under another's name.

The score is looked up each time the window is drawn, so it always matches the stored value. The lookup is probably cheap, but that still has to be checked, as does whether the skin's font has every glyph in the caption. A test should pin down that choice 1 and choice 2 each show their own score, using two different stored values so that a swap would be caught. It should also confirm that the description and the Back button keep their rects, since the shared rect is set afresh before each control is drawn.

@@ -37,6 +37,19 @@
 	public float TEXT_Y = 0.4f;
 	public float TEXT_W = 0.6f;
 	public float TEXT_H = 0.3f;
+
+	/// <summary>
+	/// Placement of the score line, in the gap between the game text and the buttons.
+	/// </summary>
+	public float SCORE_X = 0.2f;
+	public float SCORE_Y = 0.74f;
+	public float SCORE_W = 0.6f;
+	public float SCORE_H = 0.08f;
+
+	/// <summary>
+	/// Caption drawn directly in front of the score, so it carries its own trailing space.
+	/// </summary>
+	public string scoreCaption = "SCORE: ";
 
 	public float BACK_X;
 	public float BACK_Y = 0.88f;
@@ -384,6 +397,21 @@
 		// gameTexts starts at index 0, so game 1 reads entry 0.
 		GUI.Label(rect, GameText(number));
 		
+		rect.x = W * SCORE_X;
+		rect.y = H * SCORE_Y;
+		rect.width = W * SCORE_W;
+		rect.height = H * SCORE_H;
+		// Shows the stored score of the chosen game only. Any other number draws no score line.
+		switch(number)
+		{
+		case 1:
+			GUI.Label(rect, scoreCaption + PlayerStatInfo.GetScore(Utils.LEVEL.MINIGAME_1).ToString());
+			break;
+		case 2:
+			GUI.Label(rect, scoreCaption + PlayerStatInfo.GetScore(Utils.LEVEL.MINIGAME_2).ToString());
+			break;
+		}
+		
 		rect.x = W * BACK_X;
 		rect.y = H * BACK_Y;
 		rect.width = W * BACK_W;
